The tests for the duplicates window check what happens once the move to the Trash goes ahead, but nothing covers a user who backs out. If someone closes the confirmation without answering, both copies must stay on disk, the group must stay listed, and the window must stay usable with its offer unchanged and no further message. This matters because a mistake here would move music nobody agreed to remove. Please cover that case. A test that fails partway should also no longer leave its windows open for the tests that follow.

The remove button in the duplicates window opens a confirmation as an owned window, and the comment in the Trash test says so. That test ends by comparing the size of the trashed file with the kept one, asserting that no message text is left, and asserting zero groups. All of that describes a move that went through. The opposite outcome, where the user closes the question, has no assertion behind it, and it is the one where a mistake costs the user a file.

The regression I have in mind is easy to make. A confirmation closed from its title bar returns no explicit answer, and the code that awaits it has to read that as a refusal. If someone dropped the check on the result, the accepted path would still look right: one file gone, zero groups, no text. Only a test that refuses can tell the two apart.

I dismiss the confirmation by calling Close on the owned window instead of pressing a refusing button. Close belongs to Avalonia's Window, so the test rests on no label I would have to guess. It is also the more interesting refusal, because it yields whatever default result the dialog has and not a deliberate no. I expect the window to treat that default as a refusal. That is an inference about the window's code, and the new test is what pins it down.

Writing this case by copying would mean a third run of the same opening lines: scan the library, create and show an owner, create the DuplicatesWindow, show it with fresh AppSettings. The two dispatch blocks already repeat those lines almost word for word, differing only by a blank line. So I put the opening and closing in one generic helper, InWindow, which takes the folder and the steps to run and returns whatever the steps return. The steps receive only the window, since neither existing test uses the owner or the library for anything except setting up and closing.

The present blocks have a second weakness that the helper settles. Each calls owner.Close() as an ordinary statement after the interesting work. If a lookup or a click throws before that, the close is skipped and the owner and its window stay open in a headless session that is reached statically and so is shared. With the close in a finally block, a throwing step still closes the owner, and the exception still reaches the test. The library is disposed after the close, as it is today.

For the first test the values stay the same. With two copies of the song and one other file, the present lines compute one group, two rows and the label "Move 1 to Trash", and compare them with (1, 2, "Move 1 to Trash"). Under the new lines the same three expressions are evaluated against the same kind of window, and the comparison is untouched. These steps have nothing to await, so they return the tuple through Task.FromResult, which avoids an async lambda without an await.

For the new case I make two alike copies, a/song.wav and b/song.wav, in a folder of their own. After the confirmation is closed, the expected tuple is (1, "Move 1 to Trash", 0, true): one group still listed, the label still offering the one spare, no owned window left, and the window enabled. Both paths must also exist. If a dismissal were taken as consent, one path would be missing, and the group count would probably fall to 0, as it does after an accepted move.

Each part of that tuple catches something different. The file check catches an actual move. The group count and label catch a list that is cleared or unticked although nothing happened on disk. The owned window count catches an error or a report popping up after a refusal. The enabled flag catches a window that switches itself off before asking and forgets to switch back on, which would leave the user unable to try again.

Timing needs care because the test asserts that something does not happen. Waiting for the files would be useless, since the right outcome leaves them alone from the start. I wait until no owned window remains and the window is enabled, with the same 100 and 50 arguments to Waiting.Until that the Trash test uses, and then pause another 300 ms so that a wrongly started move or message has time to show. The pause cannot prove absence, but two small wave files should move well within it.

I also call TrashFolder at the start of the new test even though its result goes unused. Its job is to make sure XDG_DATA_HOME points somewhere before anything can be moved. When this test passes it has no effect on the outcome, but one way it can fail is that a file has been moved, and that file must not end up in the Trash of whoever runs the suite. A short comment explains this, because a bare call whose value is ignored looks like a leftover.

I considered a single parameterised test covering both accepting and dismissing. The two share the setup but almost nothing afterwards: one needs a missing file and its Trash record, the other needs everything in place. A flag would split the waiting and the assertions into branches and hide which outcome broke. Separate tests with the shared opening pulled out read better, and the name of a failing test says which promise was broken.

No existing assertion changes. The Trash test still gathers its texts and group count inside the steps, while the window is open, and then returns them, so closing the owner afterwards cannot alter what was read. The one thing still to check when this runs is the label after a dismissal. I expect the ticks to survive a refusal, and I want the test to insist on it, because losing the selection would make the user start over.

@@ -28,23 +28,36 @@
             }, name == "other.wav" ? 2 : 1);
         }
 
-        var (groups, copies, button) = HeadlessApp.Session.Dispatch(async () =>
+        var (groups, copies, button) = InWindow(folder, window =>
         {
-            using var library = await Scanned.Library(folder);
-
-            var owner = new Window();
-            owner.Show();
-            var window = new DuplicatesWindow();
-            window.Show(owner, library, new AppSettings(), null!);
             var list = (IEnumerable<DuplicateGroup>)window.FindControl<ItemsControl>("GroupList")!.ItemsSource!;
             // Number of groups, total rows across them, and the remove button's label.
-            var result = (list.Count(), list.Sum(group => group.Rows.Count), window.FindControl<Button>("RemoveButton")!.Content as string);
-            owner.Close();
-            return result;
-        }, CancellationToken.None).GetAwaiter().GetResult();
+            return Task.FromResult((list.Count(), list.Sum(group => group.Rows.Count), window.FindControl<Button>("RemoveButton")!.Content as string));
+        });
 
         Assert.Equal((1, 2, "Move 1 to Trash"), (groups, copies, button));
     }
+
+    /// <summary>Opens the duplicates window over a library of the folder, runs the steps on it, and closes it again.</summary>
+    private static T InWindow<T>(string folder, Func<DuplicatesWindow, Task<T>> steps) =>
+        HeadlessApp.Session.Dispatch(async () =>
+        {
+            using var library = await Scanned.Library(folder);
+            var owner = new Window();
+            owner.Show();
+            try
+            {
+                var window = new DuplicatesWindow();
+                window.Show(owner, library, new AppSettings(), null!);
+                return await steps(window);
+            }
+            finally
+            {
+                // Also after a failed step: the session is shared, and the next test must not find
+                // these windows still open.
+                owner.Close();
+            }
+        }, CancellationToken.None).GetAwaiter().GetResult();
 
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
@@ -77,13 +90,8 @@
         // Must run before the window moves anything, so the move goes to this Trash.
         string trash = TrashFolder();
 
-        var (said, groups) = HeadlessApp.Session.Dispatch(async () =>
+        var (said, groups) = InWindow(folder, async window =>
         {
-            using var library = await Scanned.Library(folder);
-            var owner = new Window();
-            owner.Show();
-            var window = new DuplicatesWindow();
-            window.Show(owner, library, new AppSettings(), null!);
             // The remove button opens a confirmation as an owned window, which the loop below
             // waits for.
             MessageWindowTests.Click(window, button => button.Name == "RemoveButton");
@@ -97,9 +105,8 @@
             // shown.
             var said = window.OwnedWindows.SelectMany(owned => owned.GetLogicalDescendants().OfType<TextBlock>()).Select(text => text.Text).ToList();
             var groups = ((IEnumerable<DuplicateGroup>)window.FindControl<ItemsControl>("GroupList")!.ItemsSource!).Count();
-            owner.Close();
             return (said, groups);
-        }, CancellationToken.None).GetAwaiter().GetResult();
+        });
 
         string gone = Assert.Single(paths, path => !File.Exists(path));
         // The Path= value is percent-encoded, so it is unescaped before comparing with the missing
@@ -113,4 +120,31 @@
         Assert.Empty(said);
         Assert.Equal(0, groups);
     }
+
+    /// <summary>Closing the confirmation without an answer moves nothing: both copies stay on disk and in the list, and can still be moved.</summary>
+    [Fact]
+    public void DismissedConfirmationLeavesTheCopies()
+    {
+        var folder = TestFiles.Folder("dupes3");
+        var paths = new[] { "a/song.wav", "b/song.wav" }
+            .Select(name => TestFiles.Tagged(Path.Combine(folder, name), tag => tag.Title = "Same")).ToList();
+        // Nothing should be moved, but a move made by mistake must still miss the real home's Trash.
+        TrashFolder();
+
+        var (groups, label, owned, enabled) = InWindow(folder, async window =>
+        {
+            MessageWindowTests.Click(window, button => button.Name == "RemoveButton");
+            while (window.OwnedWindows.Count == 0) await Task.Delay(10);
+            // Closed as from its title bar, so no button gives an answer.
+            window.OwnedWindows[0].Close();
+            await Waiting.Until(() => window.OwnedWindows.Count == 0 && window.IsEnabled, 100, 50);
+            // A move or a message wrongly started by the dismissal gets time to show.
+            await Task.Delay(300);
+            var list = (IEnumerable<DuplicateGroup>)window.FindControl<ItemsControl>("GroupList")!.ItemsSource!;
+            return (list.Count(), window.FindControl<Button>("RemoveButton")!.Content as string, window.OwnedWindows.Count, window.IsEnabled);
+        });
+
+        Assert.All(paths, path => Assert.True(File.Exists(path), path));
+        Assert.Equal((1, "Move 1 to Trash", 0, true), (groups, label, owned, enabled));
+    }
 }
